A phone record refuses a number written the way the record itself displays it. Someone who types or pastes "(307) 555-0100" or "+1 307-555-0100" gets a validation failure, although the ten digits are all there. Forms need a way to hand over such text and have just the ten digits kept, while text that is not such a number still fails validation. Direct assignment must keep storing exactly what it is given. The formatted text on a bound screen should also refresh when the number changes, and should read as empty, not fail, when the number is null.

The record shows a number in one shape and accepts it only in another. FormattedPhoneNumber turns "1234567890" into "(123) 456-7890", but the check behind the indexer requires a length of exactly 10 with every character a digit. The text a user reads on the screen is therefore text the record rejects when it comes back. Copying a number out of one form and into another is enough to run into this.

Take "(307) 555-0100" as input. Today the only way in is the PhoneNumber setter, which stores those fourteen characters as they are. The length test in the indexer then fails, and FormattedPhoneNumber hands the same fourteen characters back because its own test fails too. With the new entry method, the parentheses, the space and the dash are dropped, PhoneNumber holds "3075550100", the indexer's digit rule passes, and FormattedPhoneNumber gives "(307) 555-0100" again.

The obvious shortcut is to strip punctuation inside the PhoneNumber setter. I decide against it. Other code compares PhoneNumber directly with strings from elsewhere, and a customer search strips dashes and spaces from stored numbers before matching, so some saved rows probably contain them. If the setter rewrote values, merely loading such a row could alter it, and an equality test that succeeds now could stop succeeding. Assignment should stay literal, with clean-up happening only when a form asks for it.

Another route is to give FormattedPhoneNumber a setter, which would suit two-way binding. This class looks like a persisted entity, though, and a public property with both accessors may well be picked up by the mapping as a column. I have not checked how the mapping is configured, and the feature does not need that risk. A plain method, EnterPhoneNumber, adds nothing that a mapper would take for data.

When the text cannot be reduced to ten digits, the method stores it untouched. Throwing, or silently keeping the old number, would leave the form showing one thing and the record holding another. Storing the raw text lets the existing validation do its job: "307-555-0100 x12" contains a letter, so it goes in as typed and the indexer's digit rule refuses it, just as it would after a direct assignment. An extension is real information, and I would rather have it refused than cut off.

The country code needs some care. Eleven digits starting with 1 lose that 1, so "1-307-555-0100" and "+1 307-555-0100" both become "3075550100". A plus sign announces that a country code follows, so with a plus only the eleven-digit form starting with 1 is accepted. Without that condition, "+4930123456" would count as ten digits and be stored as "4930123456", which would then display as a plausible but wrong domestic number. With it, the text stays as entered and fails validation.

The reduction collects only the characters 0 to 9, and it skips white space of any kind plus a short set of separators: parentheses, dash, dot and slash. Any other character, except a plus ahead of the digits, makes it give up. I prefer this to discarding every non-digit, because that would turn a note such as "call 3075550100 after 5" into eleven digits and might, with slightly different text, yield a number nobody meant. The rule used for display and validation still relies on Char.IsDigit, which also admits digits of other scripts, and I leave that as it is so that no currently accepted value changes status.

The display test and the validation test are the same rule written in opposite directions: one asks for length 10 and all digits, the other for length not 10 or any non-digit. The new method aims at exactly that rule, so it makes sense to state it once. A small helper holds it, the length lives in a constant shared with the reduction, and both places ask the helper. For every non-null value the answer matches what they compute now.

Entry also exposes a binding gap. The PhoneNumber setter raises PropertyChanged for "PhoneNumber" only, so a label bound to FormattedPhoneNumber has no reason to refresh and can keep showing the previous number. I have the setter raise a second event for "FormattedPhoneNumber", after the first. It fires on each assignment, including one that repeats the same value, in keeping with how the existing event behaves. A handler that counts events or reacts to every name will notice the additional one, but that is the intended signal.

That second event makes an existing weakness matter more. FormattedPhoneNumber reads PhoneNumber.Length without a null test, so a null number throws a NullReferenceException. Once the setter invites listeners to read the formatted text, assigning null could surface that exception in the middle of the assignment. The shared helper therefore treats null as not being ten digits, and the property returns null, which a bound label shows as empty. Validation of a missing number still comes from the earlier branch with "Phone Number must be specified".

I keep the notification to the formatted text. IsValid depends on the number as well, but it also answers for other rules, and announcing it properly is a wider question than entering a number.

Tests should pin the accepted shapes: plain digits, the displayed form, dots, a leading 1, and +1. They should pin the refused ones as stored verbatim: nine digits, an extension, a plus with another country code, an empty string and null. Beyond that, a direct assignment of "307-555-0100" must still read back with its dashes, setting a number must raise both property names in order, and a phone whose number is null must return null from FormattedPhoneNumber without throwing.

@@ -4,6 +4,8 @@
  * PropertyChanged. The indexer checks PhoneNumber and PhoneType by name, Error joins its messages
  * over all properties, and IsValid is true when that text is empty. SetPreferredInCollection
  * should run after a phone joins a list, so that its preferred flag clears the flag on the others.
+ * EnterPhoneNumber takes a number the way people write it and keeps only its ten digits, while
+ * the PhoneNumber setter stores its value as given.
  * The five link collections create an empty HashSet the first time they are read.
  */
 namespace TALLARIO.DataLayer
@@ -17,6 +19,11 @@
 
     public class Phone : DataLayerBase, IDataErrorInfo, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
+        private const int PhoneNumberLength = 10;
+
+        // Characters besides white space that EnterPhoneNumber skips between the digits.
+        private const string PhoneNumberSeparators = "()-./";
+
         private int _PhoneID;
         private int _CompanyID;
         private int _StoreID;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Read-only and worked out on each read from PhoneNumber, with no field of its own. It has
-        /// no setter, so it raises no change event when PhoneNumber changes.
+        /// no setter, so the PhoneNumber setter raises its change event. It is null when
+        /// PhoneNumber is null.
         /// </summary>
         public string FormattedPhoneNumber
         {
@@ -46,7 +54,7 @@
             {
                 // Only a value of exactly ten characters, all digits, is formatted. Any other
                 // value, such as one with dashes, is returned unchanged.
-                if (this.PhoneNumber.Length == 10 && this.PhoneNumber.All(Char.IsDigit))
+                if (HasTenDigits(this.PhoneNumber))
                 {
                     // Turns the digits into a long so the custom "0" format can place them,
                     // keeping any leading zero. Example: "1234567890" becomes "(123) 456-7890".
@@ -97,7 +105,7 @@
                         // below is then skipped.
                         return "Phone Number must be specified";
                     }
-                    else if (this.PhoneNumber.Length != 10 || this.PhoneNumber.Any(c => !Char.IsDigit(c)))
+                    else if (!HasTenDigits(this.PhoneNumber))
                     {
                         // Requires exactly ten characters, all digits. For example, "123-456-7890"
                         // and "123456789" fail. A value that passes is the same shape that
@@ -128,6 +136,62 @@
             {
                 return string.IsNullOrEmpty(Error);
             }
+        }
+
+        /// <summary>
+        /// Stores a number typed or pasted the way people write it. Text that reduces to ten digits
+        /// is stored as those digits. Any other text is stored as it stands, so that validation
+        /// reports it.
+        /// </summary>
+        /// <param name="text">The number as entered, such as "(123) 456-7890" or "+1 123.456.7890"</param>
+        public void EnterPhoneNumber(string text)
+        {
+            this.PhoneNumber = ReduceToTenDigits(text) ?? text;
+        }
+
+        /// <summary>
+        /// Returns the ten digits of the text, or null when it is not a ten-digit number.
+        /// </summary>
+        private static string ReduceToTenDigits(string text)
+        {
+            var digits = new StringBuilder();
+            var hasPlus = false;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!Char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    // Letters and other signs, such as an extension, are never dropped silently.
+                    return null;
+                }
+            }
+
+            if (digits.Length == PhoneNumberLength + 1 && digits[0] == '1')
+            {
+                digits.Remove(0, 1);
+            }
+            else if (hasPlus)
+            {
+                // A plus sign announces a country code, and only 1 fits a ten-digit number.
+                return null;
+            }
+
+            return digits.Length == PhoneNumberLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// The one rule for a complete number, shared by the formatting and the validation.
+        /// </summary>
+        private static bool HasTenDigits(string value)
+        {
+            return value != null && value.Length == PhoneNumberLength && value.All(Char.IsDigit);
         }
 
         /// <summary>
@@ -236,6 +300,8 @@
             {
                 _PhoneNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PhoneNumber"));
+                // The formatted text is worked out from the number, so it changes along with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("FormattedPhoneNumber"));
             }
         }
 
